In ModifiablePendingSaleProduct, the count, weight, price and discount inputs each spell out their own copy of "convert, compare with the limit, fall back to the limit". The count and weight inputs also repeat, for blank and filled text alike, the check that decides whether an edit moves TotalMoney. The display formats are repeated too. A later change to one copy can easily miss the others.

Please have each of these rules stated once. Stored values, limits, shown texts, exceptions, and the order and number of change notifications must all stay exactly as they are.

The class turns typed text into decimals in four setters, and each one carries the same small block: convert with Convert.ToDecimal, compare with a limit using a strict greater-than, and assign the limit when it is exceeded. The limits are 99999 for the count, 99999.9 for the weight, MaxPrice for the price and TotalMoney for the discount. Nothing in those blocks is wrong today. The weakness is that one rule is written four times, with small variations that make it hard to see which differences are meant and which are accidents of copying.

The second repetition sits in the count and weight setters. An edit may only move TotalMoney when it touches the quantity the line is sold by, so the count setter tests ShowWeightInput == false and the weight setter tests ShowWeightInput. Each does so twice, once for blank input and once for a number. That makes four guards for one rule, two of them the inverse of the other two, and an inverted condition is easily copied wrongly.

The rule matters more than its size suggests. The constructor takes the amount from the stored SaleMoney rather than working it out, so a line can open with an amount that differs from price times quantity. If somebody loosened one of the guards, typing a weight on a line sold by count would overwrite that stored amount. The reason is written nowhere near the guards, and I want it next to the single place that enforces it.

For the cap I settle on a small static method that takes the text by reference, the limit, and the text to show when the limit applies. It returns the decimal and replaces the text only when the value exceeds the limit. A property setter's value is an ordinary parameter, so it can be passed by reference, and the setters go on working with value afterwards just as they do now.

The replacement text has to be an argument because the inputs disagree about it. The weight shows the literal 99999.9, while price and discount show the limit as two-decimal text. The count goes through the 0.#### format whether it was capped or not, so its replacement text never reaches the screen directly. I could derive the weight's text from the quantity format, and it would probably come out the same, but keeping the literal means I don't have to depend on that.

I considered going further and giving count and weight one shared routine for the whole setter body. The two differ in more than their limits, though. The count reformats its text and the weight keeps what was typed, and the count stores its text before TotalMoney is raised while the weight stores it afterwards. Folding them together would move one of those steps, and a handler reacting to TotalMoney could then read a different text. Sharing only the repeated rules keeps every assignment in its present position.

The blank checks stay in the setters for the same reason. Blank count or weight input sets the amount to a literal 0, not to a rounded product of zero and the price. Both are zero, but a decimal carries its scale, and a binding without a format could show one as 0 and the other as 0.00. So the method guarding the amount receives a finished amount rather than a quantity, and the blank branches go on handing it plain 0.

That guard method takes a flag saying whether the weight was the input being edited, and assigns TotalMoney only when the flag equals ShowWeightInput. For the count the flag is false, which matches the present test against false, and for the weight it is true. When the two do not match, the property setter is never reached, so no TotalMoney notification is raised, exactly as now. I use named arguments at the call sites, because a bare true or false there would tell a reader nothing.

Take a line sold by count with a price of 3, and type 12.50 as the count. Assuming the cleaning step leaves that text alone, the present lines convert it to 12.5, find it under 99999, store the text 12.5, set TotalMoney to 37.5 and then set ProductCount. Under the new lines the capping method returns 12.5, the same format yields 12.5, and the flag false equals ShowWeightInput, so TotalMoney again becomes 37.5 before ProductCount is assigned.

Now type 100000 as the weight. Today the value becomes 99999.9 and the text is swapped for the matching literal, and the new lines return the same pair. At a price of 2 on a line sold by weight, TotalMoney is 199999.8 both ways. On a line sold by count the weight is still stored as 99999.9, while the amount keeps whatever it held. A weight of exactly 99999.9 is not greater than the limit, so its text is left as typed in both versions.

Price and discount behave the same way at their limits. With a MaxPrice of 8, an input of 9.5 gives 8 and its two-decimal text, and with a TotalMoney of 37.50 a discount of 40 gives 37.50. The limit's text is now produced for every non-blank input instead of only when the cap applies, and the product of quantity and price is worked out even when the guard then ignores it. Both are cheap calculations whose unused results are dropped, and I prefer that to passing delegates around.

The formats are the last repetition. The 0.#### pattern appears twice in the constructor and again in the count setter, and the two-decimal call appears in the constructor, the price cap and the discount cap. Two one-line methods, one for quantities and one for money, name what each format is for. The constructor's own decisions stay put: a zero count or weight still shows as an empty box, and the discount still shows only when it is positive.

I keep Convert.ToDecimal rather than moving to a tolerant parse. Text that cannot be converted fails in the conversion now and fails there afterwards, with the same exception. Swallowing that would be a change of behaviour in what is meant to be a pure tidy-up. Everything new is private, so the surface that the order window and the tests use is untouched, including the amount the window copies back into SaleMoney.

The tests already pin the count cap, with 100000 becoming 99999, and a weight of 99999.9. What I would still want pinned is the guard: on a line sold by count whose stored SaleMoney differs from price times count, editing or blanking the weight should leave TotalMoney alone and raise no notification for it, and the mirror case should hold for a line sold by weight. A check that an input exactly at its limit keeps its own text would protect the strict comparison, now that all four inputs rely on a single one.

@@ -45,10 +45,10 @@
 
             // A zero count or weight shows as an empty box rather than 0, the price always gets
             // two-decimal text, and the discount shows only when it is positive.
-            _productCountAsString = ProductCount == 0 ? "" : MathCalculateUtil.ToString(ProductCount, "0.####");
-            _productWeightAsString = ProductWeight == 0 ? "" : MathCalculateUtil.ToString(ProductWeight, "0.####");
-            _productPriceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(ProductPrice, 2);
-            _yhMoneyAsString = YhMoney > 0 ? MathCalculateUtil.RoundAsStringWithDecimalExactly(YhMoney, 2) : "";
+            _productCountAsString = ProductCount == 0 ? "" : QuantityToText(ProductCount);
+            _productWeightAsString = ProductWeight == 0 ? "" : QuantityToText(ProductWeight);
+            _productPriceAsString = MoneyToText(ProductPrice);
+            _yhMoneyAsString = YhMoney > 0 ? MoneyToText(YhMoney) : "";
 
             // 按重量销售：金额 = 重量 × 单价，否则 件数 × 单价
             ShowWeightInput = pendingSaleProduct.SaleMode == 1;
@@ -88,10 +88,7 @@
                 // amount as well; the raw blank text is kept.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    if (ShowWeightInput == false)
-                    {
-                        TotalMoney = 0;
-                    }
+                    UpdateTotalMoney(weightEdited: false, amount: 0);
                     _productCountAsString = value;
                     ProductCount = 0;
                 }
@@ -101,16 +98,9 @@
                     // shown again with 0.####, so 12.50 becomes 12.5. Sold by count, 3 at price
                     // 12.5 gives TotalMoney 37.5.
                     value = InputCheck.MakeDecimalValue(value);
-                    var decVal = Convert.ToDecimal(value);
-                    if (decVal > 99999)
-                    {
-                        decVal = 99999;
-                    }
-                    _productCountAsString = MathCalculateUtil.ToString(decVal, "0.####");
-                    if (ShowWeightInput == false)
-                    {
-                        TotalMoney = MathCalculateUtil.Round(decVal * ProductPrice, 2);
-                    }
+                    var decVal = ParseCapped(ref value, 99999m, "99999");
+                    _productCountAsString = QuantityToText(decVal);
+                    UpdateTotalMoney(weightEdited: false, amount: MathCalculateUtil.Round(decVal * ProductPrice, 2));
                     ProductCount = decVal;
                 }
 
@@ -127,28 +117,17 @@
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    if (ShowWeightInput)
-                    {
-                        TotalMoney = 0;
-                    }
+                    UpdateTotalMoney(weightEdited: true, amount: 0);
                     ProductWeight = 0;
                 }
                 else
                 {
                     value = InputCheck.MakeDecimalValue(value);
-                    var decVal = Convert.ToDecimal(value);
                     // Capped at 99999.9, and the text is replaced as well. Otherwise the text
                     // after MakeDecimalValue is kept as typed, unlike the count, which is
                     // reformatted.
-                    if (decVal > 99999.9m)
-                    {
-                        decVal = 99999.9m;
-                        value = "99999.9";
-                    }
-                    if (ShowWeightInput)
-                    {
-                        TotalMoney = MathCalculateUtil.Round(decVal * ProductPrice, 2);
-                    }
+                    var decVal = ParseCapped(ref value, 99999.9m, "99999.9");
+                    UpdateTotalMoney(weightEdited: true, amount: MathCalculateUtil.Round(decVal * ProductPrice, 2));
                     ProductWeight = decVal;
                 }
                 _productWeightAsString = value;
@@ -169,12 +148,7 @@
 
                 if (string.IsNullOrWhiteSpace(value) == false)
                 {
-                    decVal = Convert.ToDecimal(value);
-                    if (decVal > MaxPrice)
-                    {
-                        decVal = MaxPrice;
-                        value = MathCalculateUtil.RoundAsStringWithDecimalExactly(decVal, 2);
-                    }
+                    decVal = ParseCapped(ref value, MaxPrice, MoneyToText(MaxPrice));
                 }
                 ProductPrice = decVal;
                 // Every price edit recomputes TotalMoney, using weight or count according to
@@ -188,6 +162,49 @@
         }
 
         /// <summary>
+        /// Converts non-blank input and caps it at max. When the cap applies, text is replaced
+        /// with maxText; otherwise it stays as it came in.
+        /// </summary>
+        private static decimal ParseCapped(ref string text, decimal max, string maxText)
+        {
+            var decVal = Convert.ToDecimal(text);
+            if (decVal > max)
+            {
+                decVal = max;
+                text = maxText;
+            }
+            return decVal;
+        }
+
+        /// <summary>
+        /// Only the quantity the line is sold by moves TotalMoney. Editing the other one leaves it
+        /// alone and raises no change, so the stored SaleMoney is not overwritten.
+        /// </summary>
+        private void UpdateTotalMoney(bool weightEdited, decimal amount)
+        {
+            if (weightEdited == ShowWeightInput)
+            {
+                TotalMoney = amount;
+            }
+        }
+
+        /// <summary>
+        /// Count and weight text: up to four decimals, without trailing zeros.
+        /// </summary>
+        private static string QuantityToText(decimal quantity)
+        {
+            return MathCalculateUtil.ToString(quantity, "0.####");
+        }
+
+        /// <summary>
+        /// Price and discount text: always two decimals.
+        /// </summary>
+        private static string MoneyToText(decimal money)
+        {
+            return MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
+        }
+
+        /// <summary>
         /// Called after every count, weight and price edit, so a discount that was capped against
         /// the old TotalMoney cannot remain. YhMoney itself raises no change notification; only its
         /// text does.
@@ -218,14 +235,9 @@
 
                 if (string.IsNullOrWhiteSpace(value) == false)
                 {
-                    decVal = Convert.ToDecimal(value);
                     // Capped at the current TotalMoney: with TotalMoney 37.50, typing 40 stores
                     // 37.50 and shows that text.
-                    if (decVal > TotalMoney)
-                    {
-                        decVal = TotalMoney;
-                        value = MathCalculateUtil.RoundAsStringWithDecimalExactly(TotalMoney, 2);
-                    }
+                    decVal = ParseCapped(ref value, TotalMoney, MoneyToText(TotalMoney));
                 }
                 YhMoney = decVal;
                 _yhMoneyAsString = value;
